When the column thickness, the two angles and the radius together take up more than p_3, the bolt-to-radius distance calculation returns a negative number and writes it to the report as if it were a real distance. No such connection can be built, and a design check that carries on with that value can mislead the engineer. Both forms of the calculation should refuse these dimensions with an argument error that states the four values, and should write nothing to the report. Dimensions that leave a zero or positive distance must give the same results and report lines as today.

Both Calc overloads take p_3, subtract t_w, two angle thicknesses and 1.6 times r, and halve the remainder; one of them also multiplies by TimesFactor. Neither looks at the sign of the remainder. The comment in the factored overload says so openly: no lower bound is applied, and a negative value is returned and logged as it is. The result is meant to be a distance from a bolt centre to the start of a radius, so a negative one means the bolt axis falls inside the rounded corner or the angle itself. That is a layout that does not exist, not a small distance.

The numbers make it concrete. With p_3 = 200, t_w = 10, t_ac = 10 and r = 15 the remainder is 146 and the distance is 73, which is sound. With p_3 = 50 and the other three unchanged, the remainder is 50 - 10 - 20 - 24 = -4, so the plain overload returns -2 and, when logging is on, reports -2 as a result. With a factor of 2 the other overload returns -4. After the change the first set still gives 73, while the second raises an ArgumentException whose message carries -4 and the four inputs.

The obvious alternative is to clamp at zero. I do not want that. The EN 1993 design code class stores this value as m, which is probably used later as a lever arm in a denominator. A clamped zero there could turn an impossible layout into an unlimited resistance, which is worse than the negative value. It would also make the report show an equation whose printed terms do not add up to its printed result. Refusing the input keeps the equation honest and points to the dimensions that have to change.

The check belongs on the clear width, before the halving and before TimesFactor. The factor scales the result and says nothing about whether the bolt fits. Testing the final product would let a zero or negative factor hide an impossible layout, and a negative factor would cause a valid one to be rejected. Since both overloads need the same width and the same test, I put them in one private helper that returns the width. The arithmetic keeps its order, so accepted inputs should produce the same doubles as before.

Zero stays accepted. A remainder of exactly zero means the bolt axis sits right where the radius allowance ends, which is still a true distance, and inputs that are all zero also land there; rejecting them would go further than the problem requires. Because 1.6 is not exact in binary, a layout meant to be exactly on the limit could round to a hair below zero and be refused. I accept that, as such a layout has no usable distance anyway. The comparison is a plain less-than, so a NaN input passes through as it does now.

Two things follow from moving the expression. The comment in WriteToLog warns that the report writes 2.0*0.8 where Calc uses 1.6 and that both must change together; the 1.6 now lives in the helper, so the comment has to point there. The comment about the missing lower bound becomes false and goes. Throwing ArgumentException also needs the System namespace imported. The report strings themselves do not change, and because the width is computed ahead of the logging call, a refused layout leaves no line behind.

For callers the visible difference is the exception. The design code class calls the four-argument overload with p3, tw, tac and r, and that call compiles as before and gets the same number for any layout that fits. Whether the code around it turns an ArgumentException into a readable message for the user still has to be checked.

Tests should pin the 73 example on both overloads, with a factor of 2 giving 146. They should expect the exception for p_3 = 50 on both overloads, and with a factor of zero or below as well, to prove the factor plays no part in the decision. A zero case such as p_3 = 54 with the same other values should return 0, and a refused call with logging active should add nothing to the report.

@@ -1,3 +1,4 @@
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -15,7 +16,7 @@
         { 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The report writes 2.0*0.8 where Calc uses 1.6, so change both together.
+                // The report writes 2.0*0.8 where GetClearWidth uses 1.6, so change both together.
                 EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9} - 2.0*{10} - 2.0*0.8*{11})/2.0) = {7} * (({12} - {13} - 2.0*{14} - 2.0*0.8*{15})/2.0) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(330), TimesFactor.ToSmartString(DataType.Multiplier), 
                     Nomenclature.DisplayName(411), Nomenclature.DisplayName(468), Nomenclature.DisplayName(446), Nomenclature.DisplayName(417), p_3.ToSmartString(DataType.Length), 
@@ -29,6 +30,27 @@
                     t_ac.ToSmartString(DataType.Length), r.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.Low);
             }
         }
+        /// <summary>
+        /// Width that remains of p_3 after removing t_w, two angle thicknesses and 0.8 of the radius on each side.
+        /// </summary>
+        /// <param name="p_3">Rib height</param>
+        /// <param name="t_w">Column thickness</param>
+        /// <param name="t_ac">Angle thickness</param>
+        /// <param name="r">Rounding radius of connection angle</param>
+        /// <returns>The remaining width, zero or greater.</returns>
+        /// <exception cref="ArgumentException">The dimensions leave a negative width.</exception>
+        private static double GetClearWidth(double p_3, double t_w, double t_ac, double r)
+        {
+            double width = p_3 - t_w - 2 * t_ac - 1.6 * r;
+            // A negative width puts the bolt axis inside the radius. Zero is the limit and is still accepted.
+            if (width < 0.0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The bolts do not fit beside the connecting angles: p_3 - t_w - 2*t_ac - 1.6*r = {0} (p_3 = {1}, t_w = {2}, t_ac = {3}, r = {4}).",
+                    width, p_3, t_w, t_ac, r), "p_3");
+            }
+            return width;
+        }
         #endregion
         #region Public Static Methods
         #region Equation
@@ -41,11 +63,12 @@
         /// <param name="t_ac">Angle thickness</param>
         /// <param name="r">Rounding radius of connection angle</param>
         /// <returns>The calculated distance from the edge of the vertical leg to the bolt.</returns>
+        /// <exception cref="ArgumentException">t_w, the angles and the radius together exceed p_3.</exception>
         public static double Calc(double TimesFactor, double p_3, double t_w, double t_ac, double r)
         {
-            // No lower bound is applied. When t_w, the angles and the radius together exceed p_3,
-            // the negative value is returned and logged as it is.
-            double l_r_Result = TimesFactor * ((p_3 - t_w - 2*t_ac - 1.6*r)/2.0);
+            // The width is checked before the factor is applied, so the factor has no influence
+            // on whether the dimensions are accepted.
+            double l_r_Result = TimesFactor * (GetClearWidth(p_3, t_w, t_ac, r) / 2.0);
             if (IsLogginActive()) { WriteToLog(TimesFactor, p_3, t_w, t_ac, r, l_r_Result); }
             return l_r_Result;
         }
@@ -57,10 +80,12 @@
         /// <param name="t_ac">Angle thickness</param>
         /// <param name="r">Rounding radius of connection angle</param>
         /// <returns>The calculated distance from the edge of the vertical leg to the bolt.</returns>
+        /// <exception cref="ArgumentException">t_w, the angles and the radius together exceed p_3.</exception>
         public static double Calc(double p_3, double t_w, double t_ac, double r)
         {
             // Example: p_3 = 200, t_w = 10, t_ac = 10 and r = 15 give (200 - 10 - 20 - 24)/2 = 73.
-            double l_r_Result = (p_3 - t_w - 2 * t_ac - 1.6 * r) / 2.0;
+            // With p_3 = 50 the width would be 50 - 10 - 20 - 24 = -4, which is refused.
+            double l_r_Result = GetClearWidth(p_3, t_w, t_ac, r) / 2.0;
             if (IsLogginActive()) { WriteToLog(1.0, p_3, t_w, t_ac, r, l_r_Result); }
             return l_r_Result;
         }
